Right-clicking the curve in the crossfader curve editor window does nothing, although the window is meant to offer a small menu with "Zoom Normal" on it. Please make that menu really open over the curve. Since it is the only place for view controls in this window, it should also let the user show or hide the X grid, the Y grid and the labels, with a tick against whatever is currently on, including when the host program has changed it. Otherwise users have no way back from a zoom and cannot declutter a crowded graph.

The form has a complete right-click handler, compressorCurveEditor1_MouseDown, that builds a menu with a "Zoom Normal" entry and shows it at the click position. The trouble is that nothing ever attaches it. The method is private, the constructor only calls InitializeComponent, and no subscription to the editor's MouseDown exists. Its name even refers to compressorCurveEditor1, while the field here is crossfaderCurveEditor1. So the header comment promises a context menu that no user can reach, and ZoomOutClick is unreachable with it.

The smallest repair would be one subscription to MouseDown. I don't want to stop there. A menu with a single zoom entry is thin for a window whose whole job is to display a graph, and the editor already carries ShowXGrid, ShowYGrid and ShowLabels, which a user has no means of changing from this window. Those three are natural neighbours of the zoom entry: all four are about how the curve is viewed, and none of them touches the curve itself.

For opening the menu I prefer the ContextMenu property that every Windows Forms control has over a mouse handler. The framework then decides when to open it and where, so the manual button test and the point arithmetic with e.X and e.Y can go. It also brings the keyboard menu key along for free when the editor has focus, which a mouse handler would never give. One small difference follows: the menu opens when the right button is released, the usual Windows behaviour, and not when it is pressed. As the old handler never ran, nobody loses a habit.

The menu has to be attached to the editor and not to the form. The editor is docked to fill the form, so a click lands on the editor's own window. Attaching it there also keeps the source of the menu and the object it controls the same, which is easier to follow than a menu shown relative to the form that acts on a child.

Building a menu on every click, as the handler would do, also leaves each instance for the garbage collector. Building it once in the constructor suits the new shape better. That makes the ownership question explicit: the form has a components container that is always null today, so the check in Dispose never finds anything to release. If the field starts out as a real Container and the menu is added to it, the existing Dispose path cleans it up with no further code. The menu must be built after InitializeComponent, since the editor instance does not exist before that.

The ticks need care. The form hands the editor out through CurveEditor, and the host may switch a grid or the labels directly at any time. If the menu remembered its own state, or just flipped MenuItem.Checked on each click, it would drift from the graph as soon as a host did that. So the editor stays the only source of truth: the Popup event, which fires just before the menu appears, copies the three values into the ticks, and each click handler inverts the value it reads from the editor at that moment.

Take a right click at (100, 50) on the curve with all three options on. Under the present lines the editor receives the click, no code of this form runs, and nothing opens. Under the new lines the menu appears at that spot with "Zoom Normal", a separator, and "Show X Grid", "Show Y Grid" and "Show Labels", each ticked. Choosing "Show X Grid" sets ShowXGrid from true to false, and the next time the menu opens that entry has no tick while the other two keep theirs.

As a second case, suppose the host sets CurveEditor.ShowLabels to false while the window is open. With a remembered state the menu would still show a tick, and the first click would appear to do nothing. With the value read at Popup the tick is already gone, and one click turns the labels back on.

After each switch I call Invalidate on the editor. Its setters probably repaint by themselves, but I don't want to rely on that, and a second invalidation costs nothing noticeable because paint requests are merged. I also take the three properties to be plain readable and writable booleans. Whether the editor gives the right button a meaning of its own still has to be checked, because the menu would then open in addition to that action.

"Zoom Normal" keeps its text and still goes through ZoomOutClick to the editor's ZoomOut. I leave it enabled at all times. Greying it out when there is nothing to reset would need knowledge of the zoom state that this form does not have, and a guess could lock a user out of the one way back. What ZoomOut does on a graph that has never been zoomed belongs to the editor, and it is probably harmless, but it deserves a quick try by hand now that users can reach it.

For callers, the public surface stays as it is: CurveEditor returns the same object, and existing tests that create the form in a using block and read BreakPoints1 from the editor carry on unchanged. Creating the menu needs no window handle, so a form that is constructed and never shown is fine. Two things are noticeable. The editor's ContextMenu is no longer null after construction, and a host that assigns its own menu there replaces this one. Also, a host that reads ShowXGrid, ShowYGrid or ShowLabels later may now see a value the user chose.

A test should pin down that CurveEditor.ContextMenu exists on a fresh form and holds five entries with "Zoom Normal" first. It should call PerformClick on each of the three view entries and check that only the matching editor property flips, and that a second click restores it. The ticks are worth a separate check: change ShowLabels from outside, raise Popup, and expect the entry to follow. Opening the menu with a real right click is best confirmed by hand, as it depends on the window being visible.

@@ -1,8 +1,9 @@
 /*
  * Hosts one crossfader curve editor in a fixed-size, topmost tool window that it fills completely,
  * and hands the editor out through CurveEditor so callers set up and read the curve directly. A
- * right click on the editor area opens a one-item context menu whose entry calls the editor's
- * ZoomOut.
+ * right click on the editor area, or the keyboard's menu key while the editor has the focus, opens
+ * a context menu that resets the zoom through the editor's ZoomOut and shows or hides the X grid,
+ * the Y grid and the labels.
  */
 namespace WeldeLin.Compressor
 {
@@ -13,11 +14,16 @@
     public class XFaderCurveEditorForm : System.Windows.Forms.Form
 	{
         private WeldeLin.Compressor.XFaderCurveEditor crossfaderCurveEditor1;
-        private System.ComponentModel.Container components = null;
+        private System.ComponentModel.Container components = new System.ComponentModel.Container();
+        // view menu entries whose check marks follow the editor
+        private System.Windows.Forms.MenuItem showXGridItem;
+        private System.Windows.Forms.MenuItem showYGridItem;
+        private System.Windows.Forms.MenuItem showLabelsItem;
         public XFaderCurveEditor CurveEditor { get { return (this.crossfaderCurveEditor1); } }
 		public XFaderCurveEditorForm()
 		{
 			InitializeComponent();
+			AttachViewMenu();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -90,18 +96,32 @@
 		#endregion
 
 		// ========================================
-		private void compressorCurveEditor1_MouseDown(/*in*/	object sender,
-													  /*in*/	System.Windows.Forms.MouseEventArgs e)
+		private void AttachViewMenu()
 		// ========================================
 		{
-			// right clicked on the editor window - show the zoom menu
-			if (e.Button == MouseButtons.Right)
-			{	System.Windows.Forms.ContextMenu cm = new ContextMenu();
-				cm.MenuItems.Add("Zoom Normal", new EventHandler(ZoomOutClick));
-				// The editor is docked to fill the form from the origin, so the click coordinates
-				// also place the menu correctly in form coordinates.
-				cm.Show(this, new Point(e.X, e.Y));
-			}
+			// The editor fills the form and receives all the clicks, so the menu belongs to it.
+			// The components container disposes the menu together with the form.
+			System.Windows.Forms.ContextMenu cm = new ContextMenu();
+			cm.MenuItems.Add("Zoom Normal", new EventHandler(ZoomOutClick));
+			cm.MenuItems.Add("-");
+			this.showXGridItem = cm.MenuItems.Add("Show X Grid", new EventHandler(ShowXGridClick));
+			this.showYGridItem = cm.MenuItems.Add("Show Y Grid", new EventHandler(ShowYGridClick));
+			this.showLabelsItem = cm.MenuItems.Add("Show Labels", new EventHandler(ShowLabelsClick));
+			cm.Popup += new EventHandler(ViewMenuPopup);
+			this.components.Add(cm);
+			this.crossfaderCurveEditor1.ContextMenu = cm;
+		}
+
+		// ========================================
+		private void ViewMenuPopup(/*in*/	object sender,
+								   /*in*/	System.EventArgs e)
+		// ========================================
+		{
+			// Callers can change the editor directly through CurveEditor, so the check marks are
+			// read from it each time the menu opens.
+			this.showXGridItem.Checked = this.crossfaderCurveEditor1.ShowXGrid;
+			this.showYGridItem.Checked = this.crossfaderCurveEditor1.ShowYGrid;
+			this.showLabelsItem.Checked = this.crossfaderCurveEditor1.ShowLabels;
 		}
 
 		// ========================================
@@ -112,5 +132,32 @@
             this.crossfaderCurveEditor1.ZoomOut();
 		}
 
+		// ========================================
+		private void ShowXGridClick(/*in*/	object sender,
+									/*in*/	System.EventArgs e)
+		// ========================================
+		{
+			this.crossfaderCurveEditor1.ShowXGrid = !this.crossfaderCurveEditor1.ShowXGrid;
+			this.crossfaderCurveEditor1.Invalidate();
+		}
+
+		// ========================================
+		private void ShowYGridClick(/*in*/	object sender,
+									/*in*/	System.EventArgs e)
+		// ========================================
+		{
+			this.crossfaderCurveEditor1.ShowYGrid = !this.crossfaderCurveEditor1.ShowYGrid;
+			this.crossfaderCurveEditor1.Invalidate();
+		}
+
+		// ========================================
+		private void ShowLabelsClick(/*in*/	object sender,
+									 /*in*/	System.EventArgs e)
+		// ========================================
+		{
+			this.crossfaderCurveEditor1.ShowLabels = !this.crossfaderCurveEditor1.ShowLabels;
+			this.crossfaderCurveEditor1.Invalidate();
+		}
+
 	}
 }
